After Save or Delete, the group editor can fall out of step with what is stored. If the new group row is inserted but linking it to the user's role and location fails, the row stays behind. It is unlinked, so it never shows in the group list, and its name is taken, so retrying reports "Name already exists!".

A successful insert leaves the form in insert mode. A failed update still changes the loaded group's in-memory values. A successful delete leaves the deleted group loaded as if it were still editable.

The form should always reflect the stored state.

The form keeps one piece of state, the `group` field. It is null in insert mode and otherwise holds the loaded `OfrGrpgTbl`. Save and Delete both branch on it. Only `ReloadData` sets it today, and it does so from a lookup by `PTabVo.ShortName`. Save and Delete write to the database but never bring `group` or the editor controls back in line with what they wrote. Each path leaves a different kind of mismatch.

The worst case is an insert whose second step fails. `Insert_OfrGrpgTbl` stores the row and returns it. Then `insertRlOfrGrpg` links it to the current role and location. If the link returns false, `flag` ends false and "Save failed!" is shown, but the group row stays in the table. The navigation list only lists linked groups, so the row is invisible. The duplicate check uses `SelectOfrGrpgTblByShortName(name)` and still finds it.

Take an example. The user types "Bulk" and the link insert fails. Today the next Save of "Bulk" stops with "Name already exists!", and nothing on screen can ever remove that row. I want the failed save to undo its own first step. `Delete_OfrGrpgTbl` is already used in this class with an `OfrGrpgTbl`, so I call it with the returned `item` when the link fails. After that, the same retry gets past the duplicate check and inserts normally. If the rollback itself fails, nothing more can be done from here, and the save is still reported as failed. I keep the existing message rather than adding a new one.

A successful insert has its own gap. `group` stays null, `txId` stays empty, the name stays editable and Delete stays disabled. `PTabControl.RefreshList(name)` probably reselects the new group, and the parent then sets `PTabVo` and calls `ReloadData`, which would hide the gap. I do not want correctness to depend on that. If it does not happen, a second click on Save tries to insert "Bulk" again and gets "Name already exists!".

The returned `item` is the stored row, and its `OfrGrpgId` is already trusted for the link. So the form can switch straight to it. To do that without repeating the control-filling code, I split `ReloadData` in two. The lookup stays in `ReloadData`. Filling the controls, the read-only name and the Delete button moves into a private helper that takes the group (or null) and assigns the field. `ReloadData` keeps its public signature and behaviour. It still resets to insert mode when there is no short name or the lookup returns null, so the parent's calls behave as before.

I also considered building a `PTabVo` with the new name and calling `ReloadData`. That costs another query, and it depends on a settable `ShortName` on a type this class only reads, so I prefer the helper.

On the update path, `group.Dsc` and `group.MnulOfrRvwInd` are overwritten before `Update_OfrGrpgTbl` runs. When the update returns false, the loaded object no longer matches the database, but nothing says so. Any later save or delete in the same session works from values that were never stored. I keep the two old values and put them back when the update fails. The existing comment says a failure leaves the form as typed, and that stays true, because the text boxes are not touched.

Delete has the mirror problem. On success it only calls `RefreshList(null)`. If the refresh does not reload this control, `group` still points at the removed row. Save would then call `Update_OfrGrpgTbl` on something that no longer exists, and Delete would stay enabled. I clear the form into insert mode the way New does: an empty `PTabVo`, then the helper with null. I do this before the refresh, so if the parent then selects another group and reloads, that selection still wins. The confirmation and the silent success stay as they are, and the comment above them now mentions the cleared form.

A test should pin down four cases. First, a failing link call leads to exactly one delete of the returned item, and a retry with the same name succeeds. Second, after a successful insert the Id box shows the returned `OfrGrpgId`, the name is read-only and Delete is enabled. Third, a failed update leaves `Dsc` and `MnulOfrRvwInd` on the group as loaded; for a group stored with "Y", a failed save keeps "Y", not "1". Fourth, after a successful delete the fields are empty, and a following Save takes the insert path.

@@ -53,11 +53,21 @@
         /// </summary>
         public void ReloadData()
         {
-            group = null;
+            OfrGrpgTbl found = null;
             if (PTabVo != null && !string.IsNullOrEmpty(PTabVo.ShortName))
             {
-                group = IGroupBLLService.SelectOfrGrpgTblByShortName(PTabVo.ShortName);
-            }
+                found = IGroupBLLService.SelectOfrGrpgTblByShortName(PTabVo.ShortName);
+            }
+            ShowGroup(found);
+        }
+
+        /// <summary>
+        /// Makes the given group the loaded one and fills the form from it; null clears the form
+        /// into insert mode.
+        /// </summary>
+        private void ShowGroup(OfrGrpgTbl loaded)
+        {
+            group = loaded;
             txId.Text = group == null ? "" : group.OfrGrpgId;
             txName.Text = group == null ? "" : group.OfrGrpgNm;
             txDescription.Text = group == null ? "" : group.Dsc;
@@ -109,18 +119,37 @@
                     rl.RoleShortname = LocalEnv.UserInfo.RoleName;
                     rl.Location = LocalParams.LOCATION_PARAM;
                     rl.OfrGrpgId = item.OfrGrpgId;
-                    // If the group row was inserted but this link insert fails, flag ends false
-                    // and Save reports failure.
+                    // If the group row was inserted but this link insert fails, flag ends false,
+                    // the unlinked row is deleted again so the name stays free, and Save reports
+                    // failure.
                     flag = IGroupBLLService.insertRlOfrGrpg(new List<RlOfrGrpgTbl> { rl });
+                    if (!flag)
+                    {
+                        IGroupBLLService.Delete_OfrGrpgTbl(item);
+                    }
+                }
+                if (flag)
+                {
+                    // The form switches to the stored group, so a second Save updates it
+                    // instead of inserting the same name again.
+                    ShowGroup(item);
                 }
             }
             else
             {
                 // For an existing group only the description and the review flag are written back;
-                // the name stays as loaded.
+                // the name stays as loaded. If the update fails, the loaded group gets its stored
+                // values back so it keeps matching the database.
+                string oldDsc = group.Dsc;
+                string oldManual = group.MnulOfrRvwInd;
                 group.Dsc = txDescription.Text.Trim();
                 group.MnulOfrRvwInd = ckManual.Checked ? "1" : "0";
                 flag = IGroupBLLService.Update_OfrGrpgTbl(group);
+                if (!flag)
+                {
+                    group.Dsc = oldDsc;
+                    group.MnulOfrRvwInd = oldManual;
+                }
             }
             // Only a successful save refreshes the navigation list, passing the saved name; a
             // failure leaves the form as typed.
@@ -141,14 +170,16 @@
             {
                 return;
             }
-            // Nothing is deleted unless the user answers OK; on success the list is refreshed with
-            // null and no message is shown.
+            // Nothing is deleted unless the user answers OK; on success the form is cleared into
+            // insert mode, the list is refreshed with null and no message is shown.
             if (MsgBox.InfoMsgBox("Warning", new string[] { "Whether you need to delete?", "是否需要删除？" }, MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
             if (IGroupBLLService.Delete_OfrGrpgTbl(group))
             {
+                PTabVo = new PTabVo();
+                ShowGroup(null);
                 PTabControl.RefreshList(null);
             }
             else
